Once equipment sits in a slot there is no way to move it to another slot of the same colonist, structure or vehicle. To reorder, the player has to remove the installed item, which takes its effect away and drops or hands back the item, then pick it again for the other slot and wait for a colonist to bring it. Pending picks cannot be moved either. Players should be able to move an installed or pending item to another slot, swapping with whatever is there. The effect and any storage reservation should stay in place, and the interface should be told which slots changed.

Each slot of the component is a position in two parallel arrays. `_installed` holds the live instances whose effect has been applied through `OnEquipped(_parent)`. `_toInstall` holds the item data that waits for a colonist, with one item reserved in storage by `SetEquipmentForInstall`. The only ways to change a slot go through that reservation and install cycle or through `RemoveEquipment`. The second path calls `OnUnEquipped`, gives the item back through `ReturnItem`, destroys the instance and fires `CBEquipmentRemoved`. None of this lets equipment change slot without losing something on the way.

Here is a concrete case: a structure with two slots, `eq_x` installed in slot 0 and slot 1 empty. To get `eq_x` into slot 1 today, the player has two bad options. Picking it for slot 1 reserves a second `eq_x` from storage and leaves the first one installed in slot 0. Removing it from slot 0 first drops the item on the floor beside the structure, because `ReturnItem` does that for entities with a primary cell. A colonist then has to haul it back into storage, take it to the structure and install it again. For a pending pick the player has to cancel it, which releases the reservation, and pick again, which reserves again. Neither path matches what the player wants.

What makes a direct move possible is that nothing about an installed item depends on its slot index. `Equip` passes only `_parent` to `OnEquipped`, and the reservation calls take only the item name. So moving an entry between array positions keeps the effect and the reservation valid. I plan a public method that takes a source and a target slot and swaps both arrays at those positions. Swapping, rather than refusing when the target is occupied, gives the player a useful reorder in one action. It also keeps the invariant the rest of the code relies on, that a slot holds at most one of installed or pending equipment. `SetEquipmentForInstall` removes the installed item before it sets a pending one, and the save writes one entry per slot. Swapping both arrays as pairs carries that property across.

I considered building the move out of the existing pieces, calling `RemoveEquipment` and then re-installing at the target. That would run `OnUnEquipped` and `OnEquipped` for nothing. It would also destroy and recreate the instance and, worst of all, return the item through `ReturnItem`, which is exactly the detour the task wants to avoid. A plain swap of references is both cheaper and correct.

Notification needs its own channel. The slot views subscribe to `CBEquipmentInstalled` and `CBEquipmentRemoved` and probably refresh from `EquipmentInSlot` and `EquipmentToBeInstalledInSlot` when those fire. Reusing them would mislead other listeners: a move is neither an install nor a removal, and something reacting to "installed" could count the same item twice. So I add `CBEquipmentMoved` with the component and both slot indices. Like the other two callbacks, it is cleared in `OnInstanceCreated` and in `OnRemovedFromEntity` so that no stale subscriber survives an instance copy or a detach. The equipment slot views still need to subscribe to it before the interface reflects a move right away. Until then it shows correctly the next time those views read the slots.

For the edge cases I add a small query, `IsSlotEmpty`. It is true only for a valid slot with nothing installed and nothing pending, and the move needs exactly that test on both sides. It returns false for an invalid index, because a slot that does not exist is not an empty slot the interface could offer as a target. The move returns false when either index is out of range, when both indices are the same, or when both slots are empty. In those cases nothing would change, and firing a callback would only cause a useless refresh. In every other case it swaps, fires `CBEquipmentMoved(this, from, to)` and returns true. Moving into an empty slot is simply the swap with empty entries.

Here are the values for the example. With `_installed` as `[eq_x, null]` and `_toInstall` as `[null, null]`, `MoveEquipment(0, 1)` leaves `_installed` as `[null, eq_x]` and returns true. It reserves nothing, returns nothing and calls neither `OnUnEquipped` nor `OnEquipped`. With `eq_x` installed in slot 0 and `eq_y` pending in slot 1, the same call gives `_installed` `[null, eq_x]` and `_toInstall` `[eq_y, null]`. The one reservation for `eq_y` stays untouched. Today the closest equivalent would either cost a second reserved `eq_x` or drop `eq_x` on the floor. `MoveEquipment(1, 1)` and a move between two empty slots both return false and leave the arrays as they were.

One side effect to keep in mind is that `NextEquipmentToInstall` scans slots in index order. Moving a pending item to a lower index than every other pending item therefore makes it the next one a colonist installs. That follows naturally from the player reordering and needs no special handling. `InstallEquipment` finds the pending item by name, not by index, so a colonist already on the way still installs into whatever slot the item now sits in.

Saving needs no change. `OnSaveGame` writes each occupied slot with its current index, so a moved item is stored under its new position. Loading restores it there, and the stored format stays the same. Existing callers compile and behave as before, because only new members are added.

A test should pin down a few things. Moving an installed item to an empty slot keeps the same instance, with no unequip call and no item returned. Swapping installed and pending entries keeps each reservation count unchanged. Same-slot, out-of-range and both-empty calls return false without firing the callback. A successful move fires `CBEquipmentMoved` exactly once with the indices as given.

@@ -22,6 +22,7 @@
 
     public Action<CEquipment, int> CBEquipmentInstalled;      // <component, slot index>
     public Action<CEquipment, int> CBEquipmentRemoved;        // <component, slot index>
+    public Action<CEquipment, int, int> CBEquipmentMoved;     // <component, from slot index, to slot index>
 
     public CEquipment() : base()
     {
@@ -40,6 +41,7 @@
         _toInstall = new GDEquipmentItem[_numSlots];
         CBEquipmentInstalled = null;
         CBEquipmentRemoved = null;
+        CBEquipmentMoved = null;
     }
 
     public override void OnRemovedFromEntity(GameData OldParent)
@@ -57,6 +59,7 @@
 
         CBEquipmentInstalled = null;
         CBEquipmentRemoved = null;
+        CBEquipmentMoved = null;
     }
 
     #region Slots
@@ -79,6 +82,14 @@
     public GDEquipmentItem EquipmentToBeInstalledInSlot(int index)
     {
         return ValidSlot(index) ? _toInstall[index] : null;
+    }
+
+    /// <summary>
+    /// Whether the slot exists and holds neither installed equipment nor equipment waiting for install.
+    /// </summary>
+    public bool IsSlotEmpty(int index)
+    {
+        return ValidSlot(index) && _installed[index] == null && _toInstall[index] == null;
     }
 
     /// <summary>
@@ -219,6 +230,39 @@
         {
             CBEquipmentRemoved(this, index);
         }
+    }
+
+    /// <summary>
+    /// Moves whatever is in a slot, installed or waiting for install, to another slot; what the other slot holds
+    /// goes the other way. Installed equipment keeps its effect and waiting equipment keeps its reservation, so no
+    /// colonist has to take it out and bring it back. False when a slot is invalid, both are the same, or both are
+    /// empty.
+    /// </summary>
+    public bool MoveEquipment(int fromIndex, int toIndex)
+    {
+        if (!ValidSlot(fromIndex) || !ValidSlot(toIndex) || fromIndex == toIndex)
+        {
+            return false;
+        }
+
+        if (IsSlotEmpty(fromIndex) && IsSlotEmpty(toIndex))
+        {
+            return false;
+        }
+
+        GDEquipmentItem installed = _installed[fromIndex];
+        _installed[fromIndex] = _installed[toIndex];
+        _installed[toIndex] = installed;
+
+        GDEquipmentItem toInstall = _toInstall[fromIndex];
+        _toInstall[fromIndex] = _toInstall[toIndex];
+        _toInstall[toIndex] = toInstall;
+
+        if (CBEquipmentMoved != null)
+        {
+            CBEquipmentMoved(this, fromIndex, toIndex);
+        }
+        return true;
     }
 
     // A colonist carries the removed item; a structure drops it beside itself; anything else (a vehicle in its
